The bulk invoicing client contract is all or nothing. A screen or job that only follows progress, such as one that reads booking state or the rebook summary, has to take a contract that can also book and send invoices, invoice sales orders and rebook. Nothing in its signature says it only reads, and a stray call to a command still compiles. We want a way to depend on just the checking and reading requests, in sync and async form. Existing code that uses the full contract must keep compiling and behave the same.

The contract today is one sync interface and one async interface on top of it. The header comment already describes two kinds of member: three commands that start work, namely BookAndSendInvoices, BulkInvoiceSalesOrders and RebookInvoices, and a set of requests that check and read. The types say nothing of this. All of it sits in IBulkInvoiceApiServiceClient, so anyone who wants one request receives the commands too.

That matters more here than in most client contracts, because the commands have consequences outside the program. Booking and sending an invoice is not something one undoes by calling again. Code that polls a state or shows a summary has no business holding that ability, and a reviewer should be able to see from a constructor parameter that it doesn't. At present the only way to know is to read every call in the consumer.

The distinction I want to use is already in the signatures. The three commands take a parameter whose type ends in Command, and everything else takes one ending in Request. So I don't have to invent a boundary or judge each method by its name. CheckBulkInvoiceSalesOrdersRequisitions is the one I hesitate over, since a check could in principle record something, but it takes a Request and the header groups it with the reads. I follow that, and it is probably right; whoever owns the server side can confirm it.

My plan is to put the nine requests into a base interface, IBulkInvoiceReadApiServiceClient, and let IBulkInvoiceApiServiceClient extend it and declare only the three commands. The async side gets the same treatment: IBulkInvoiceReadApiServiceAsyncClient extends the sync read interface, and IBulkInvoiceApiServiceAsyncClient extends both the full sync interface and the async read interface. The full interfaces keep their names and, counting inherited members, offer the same twelve methods each way.

I considered splitting by subject instead: sales orders, booking and rebooking. It reads nicely, but each part would still mix a command with its requests, so a progress view for rebooking would still be able to start a rebook. It would also force a decision on where the candidates request belongs, which nothing in the signatures settles. Another option is a wrapper class that forwards only the reads. That means nine forwarding methods and their twins to maintain, for something inheritance gives without any runtime code.

Compatibility decides the direction of the inheritance. The full interface has to be the derived one, so that a value of the full type converts implicitly to the read type and never the other way round. The existing client class, BulkInvoiceApiServiceClient, names the two full interfaces in its base list and implements the operations as public methods. Public methods satisfy an interface member whichever base interface declares it, so that class needs no change.

Two examples show the difference. Take a method with a parameter of type IBulkInvoiceApiServiceClient that calls GetRebookInvoicesSummary and then RebookInvoices. It compiles today and compiles afterwards, and both calls reach the same implementation. Now let the parameter be the read interface: GetRebookInvoicesSummary still resolves, while RebookInvoices is a compile error because the type has no such member. Today there is no type one could write there to get that error.

The async interface now reaches the sync read interface along two paths, once through the full sync interface and once through the async read one. In C# that is the same interface inherited twice, not two sets of members, so a sync read called on an async client is not ambiguous. The async names carry their own suffix, so they don't collide with the sync ones either.

There is one thing that reflection can notice. Calling GetMethods on an interface type returns only what that interface declares. For IBulkInvoiceApiServiceAsyncClient that is the twelve async methods today and will be the three async commands afterwards. The client passes this interface as the type argument of its WebClient base, so I should check that the base does not look methods up on that type alone. The sync members are already inherited there, so it probably copes with inheritance, but the async reads become inherited for the first time.

The other spot to check is any hand-written fake that implements a request explicitly, with the interface name in front of the method. C# wants the declaring interface there, so such a fake would have to name the read interface. Ordinary public implementations and mocks of the full type are unaffected. Getting the read interface from a container would also need its own registration; passing the full client where the read type is expected works without one.

The comments have to move with the structure. The header currently speaks of three groups in one contract and says the async interface extends the sync one, so it should describe the two layers and still state that a full async implementation supplies all twelve sync methods and their twelve twins. The new interfaces need a short summary saying what they leave out, because that omission is their whole purpose. I keep the explicit public modifiers and the MustUseReturnValue attributes on the moved members, so the warning for an ignored response stays as it is.

A test here is mostly about shape. I would assert that the read interfaces, including inherited ones, expose no method with a parameter type ending in Command, and that the full interfaces, again with inherited ones, still expose all twelve operations in each form. The first assertion is the useful one over time: it fails if someone later adds a command to the wrong layer. One round trip of an async read through the real client would settle the reflection question as well.

@@ -1,11 +1,13 @@
 /*
- * Declares the bulk invoicing contract, whose methods fall into three groups by signature.
- * Commands start work: BookAndSendInvoices, BulkInvoiceSalesOrders and RebookInvoices. Requests
- * check and read requisitions and their states keyed by int. Other requests read candidates,
- * estimates, booking state, requisition pages, rebook summaries and failures. Every member carries
- * an explicit public modifier, which in an interface means the same as leaving it off. The async
- * interface extends the sync one, so an async implementation must supply all twelve sync methods
- * as well as their twelve Task-returning twins.
+ * Declares the bulk invoicing contract in two layers. The read interfaces hold the nine requests,
+ * which check and read requisitions and their states keyed by int, and read candidates, estimates,
+ * booking state, requisition pages, rebook summaries and failures. The full interfaces extend the
+ * read ones with the three commands that start work: BookAndSendInvoices, BulkInvoiceSalesOrders
+ * and RebookInvoices. Code that only follows progress should depend on a read interface, which
+ * offers no way to start work. Every member carries an explicit public modifier, which in an
+ * interface means the same as leaving it off. Each async interface extends the sync one of its
+ * layer, so an implementation of the full async interface must supply all twelve sync methods as
+ * well as their twelve Task-returning twins.
  */
 using Qualara.Core.Contract.Api.Attributes;
 using Qualara.Core.Contract.Api.Response;
@@ -14,7 +16,11 @@
 
 namespace Qualara.Financial.Web.ServiceClients;
 
-public interface IBulkInvoiceApiServiceClient
+/// <summary>
+/// The full contract: the commands declared here, plus every request inherited from
+/// <see cref="IBulkInvoiceReadApiServiceClient"/>.
+/// </summary>
+public interface IBulkInvoiceApiServiceClient : IBulkInvoiceReadApiServiceClient
 {
     /// <summary>
     /// Book-and-send returns a BookAndSendInvoicesResult rather than Unit, so whatever the start
@@ -26,6 +32,17 @@
     [MustUseReturnValue]
     public Response<BulkInvoiceSalesOrdersResult> BulkInvoiceSalesOrders(BulkInvoiceSalesOrdersCommand command);
 
+    [MustUseReturnValue]
+    public Response<RebookInvoicesResult> RebookInvoices(RebookInvoicesCommand command);
+}
+
+/// <summary>
+/// The requests alone. Members that take a command belong in
+/// <see cref="IBulkInvoiceApiServiceClient"/>, so that a consumer of this interface cannot book,
+/// invoice or rebook anything through it.
+/// </summary>
+public interface IBulkInvoiceReadApiServiceClient
+{
     [MustUseReturnValue]
     public Response<CheckBulkInvoiceSalesOrdersRequisitionsResult> CheckBulkInvoiceSalesOrdersRequisitions(CheckBulkInvoiceSalesOrdersRequisitionsRequest request);
 
@@ -69,21 +86,30 @@
 
     [MustUseReturnValue]
     public Response<BulkRebookSummary> GetRebookInvoicesSummary(GetRebookInvoicesSummaryRequest request);
-
-    [MustUseReturnValue]
-    public Response<RebookInvoicesResult> RebookInvoices(RebookInvoicesCommand command);
 }
 
 /// <summary>
-/// Each async member mirrors the sync member whose name lacks the Async suffix, with the same
-/// parameter and the same result wrapped in a Task.
+/// The full async contract: the async commands declared here, the async requests inherited from
+/// <see cref="IBulkInvoiceReadApiServiceAsyncClient"/>, and the full sync contract. Each async
+/// member mirrors the sync member whose name lacks the Async suffix, with the same parameter and
+/// the same result wrapped in a Task.
 /// </summary>
-public interface IBulkInvoiceApiServiceAsyncClient : IBulkInvoiceApiServiceClient
+public interface IBulkInvoiceApiServiceAsyncClient : IBulkInvoiceApiServiceClient, IBulkInvoiceReadApiServiceAsyncClient
 {
     [MustUseReturnValue]
     public Task<Response<BookAndSendInvoicesResult>> BookAndSendInvoicesAsync(BookAndSendInvoicesCommand command);
     [MustUseReturnValue]
     public Task<Response<BulkInvoiceSalesOrdersResult>> BulkInvoiceSalesOrdersAsync(BulkInvoiceSalesOrdersCommand command);
+    [MustUseReturnValue]
+    public Task<Response<RebookInvoicesResult>> RebookInvoicesAsync(RebookInvoicesCommand command);
+}
+
+/// <summary>
+/// The requests alone, in sync and async form. As in the sync read interface, no member here
+/// takes a command.
+/// </summary>
+public interface IBulkInvoiceReadApiServiceAsyncClient : IBulkInvoiceReadApiServiceClient
+{
     [MustUseReturnValue]
     public Task<Response<CheckBulkInvoiceSalesOrdersRequisitionsResult>> CheckBulkInvoiceSalesOrdersRequisitionsAsync(CheckBulkInvoiceSalesOrdersRequisitionsRequest request);
     [MustUseReturnValue]
@@ -102,6 +128,4 @@
     public Task<Response<GetListResult<BulkRebookFailure>>> GetRebookInvoicesFailuresAsync(GetRebookInvoicesFailuresRequest request);
     [MustUseReturnValue]
     public Task<Response<BulkRebookSummary>> GetRebookInvoicesSummaryAsync(GetRebookInvoicesSummaryRequest request);
-    [MustUseReturnValue]
-    public Task<Response<RebookInvoicesResult>> RebookInvoicesAsync(RebookInvoicesCommand command);
 }
